When StartService cannot begin a request, the caller gets only a bare false. A batch with no files, a local list that yields no links, an unavailable extraction service and an exception all look alike, and the upload cases do not set a status either. A silent request refused because another run is active even returns true. Callers should be able to ask the manager, after each StartService call, what became of it: started, completed, refused as busy, service down, input missing, no links found, service failed or unexpected error. Return values, messages and the callback must stay as they are.

StartService answers with one bool, and its own summary shows how much that bool carries. True covers a dialog being shown, a silent start, a synchronous success, and also a silent request that is refused while the callback fires. False covers null options, failed preparation and an exception. A caller that wants to react sensibly has to guess which of these it is looking at.

The gap is widest in the upload branches. When ObtainLinks gives null for a record or a local list, the code only turns bShowUploadDlg off, and the else branch for unusable input does exactly the same thing. The batch branch has the same pair: no collected links and no files to process both end in the same single assignment. Nothing is written to the response there, so the cause is known for one moment and then lost.

Multiple extraction is slightly better, because a missing list of file types puts SERVICEDOWN on the response. But the same block is also entered when scLinks is null, and in that case nothing is recorded at all. So even here a caller who inspects the response can recognise only one of the two reasons.

This matters to the host application. It keeps the bool from a batch upload in a variable, and it starts a multiple extraction without looking at the return value at all. A host in that position can say that something did not start, but it cannot tell the user to pick some files as opposed to telling them that the chosen files contain nothing to upload.

I want the reason to sit beside the bool, not in place of it. Changing the return type to an enum would break the caller that assigns it to a bool, and throwing for missing input would turn a quiet false into the exception message box. A read-only property, LastStartResult, with a public enum StartResult behind it, leaves every present call compiling and behaving as it does now.

The other candidate is the response status, since SERVICEDOWN is already written there. I decide against it for two reasons. A status other than SUCCESS or UNDEFINED probably leads to a message box for requests that are not silent, so filling it in for the upload cases would make new messages appear. RemoteResponse also appears to be shared with the service side, and local preparation reasons such as a missing file list do not belong in it.

Inside StartService I keep the outcome in a local variable and copy it to the field once, just before the return. Writing the field directly along the way would be fragile. A modal dialog keeps pumping messages, so a second StartService call can arrive while the first has not returned, be refused, and record AnotherServiceRunning. With the copy at the end, the outer call then stores its own Started when it returns, so the property always describes the call that returned last.

The local starts as ServiceFailed. Just before the dialog decision I settle the general cases in one place: Started if a dialog is about to be made, Completed if success is already true, and ServiceDown if the response carries SERVICEDOWN. Anything else keeps what the preparation has set. A service that runs on the calling thread and does not succeed therefore ends as ServiceFailed without each such branch needing its own assignment. The response is checked for null there, because a service that has just run may have replaced it.

The order of those tests matters. Success comes before the SERVICEDOWN check, so a synchronous run that ends well is never reported as down. SERVICEDOWN comes before the preparation reasons, so if a link lookup fails because the service cannot be reached and says so on the response, the caller learns that instead of being told that no links exist. Whether every ObtainLinks does set that status is something I still have to check; where one does not, NoLinksFound is the answer, and I word the enum member so that it promises only that the lookup gave nothing.

For multiple extraction I separate two meanings of a null scLinks. If nMaxLinks is above zero the links are meant to be looked up, so null means NoLinksFound. Otherwise the caller is expected to supply them, so null means MissingInput. Take options with nMaxLinks 10, file types available and a lookup that gives null: today the call returns false and says nothing more, and afterwards it returns false with NoLinksFound. With nMaxLinks 0 and scLinks null it is again false, this time with MissingInput.

Batch upload shows the same difference. An empty scFilesToProcess gives false today, and so does a list holding one file from which no links come back. Under the new lines the first still gives false and leaves MissingInput, while the second still gives false and leaves NoLinksFound. A batch where at least one file contributes links goes on to the dialog and reads Started, and I do not try to report the files that contribute nothing, since that is a separate question about a run that does begin.

The busy case needs the most careful wording. A silent request made during a run returns true once the callback has been told, and that has to remain so because callers may rely on it. The property then says AnotherServiceRunning, which is the one combination where true does not mean that the request was accepted. I state this in the summary of the method. A request that is not silent gets the same value together with its present return of false.

Null options return early, so that path has to write the field itself; otherwise the property would still hold the outcome of some earlier call. I count it as MissingInput. In the catch block I set UnexpectedError before the message is displayed, and this also overrides a Started recorded just before creating or showing the dialog throws. The field belongs to the instance, so one manager does not see what another was asked, and before any call it reads NotRequested.

Tests should pin the pairs of return value and outcome: null options give false and MissingInput; a batch without files gives false and MissingInput; a batch whose files yield nothing gives false and NoLinksFound; a silent request during a run gives true and AnotherServiceRunning with the callback fired once. One more should make a successful start after a refused one and check that the property moves on to Started, and another should check that a synchronous service ending without SUCCESS reads ServiceFailed, or ServiceDown when its response says so.

@@ -105,15 +105,42 @@
 
 		#region Public methods
 		/// <summary>
+		/// Kept per instance, so one RemotingMgr does not see the outcome of a request made through
+		/// another.
+		/// </summary>
+		private StartResult m_lastStartResult = StartResult.NotRequested;
+
+		/// <summary>
+		/// Tells what became of the StartService call that returned last on this instance;
+		/// NotRequested until the first call returns. It describes the start only: how a
+		/// dialog-driven run ends is reported through the completion callback.
+		/// </summary>
+		public StartResult LastStartResult
+		{
+			get
+			{
+				return m_lastStartResult;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when a dialog is shown or started silently, when a synchronous service ends
 		/// with SUCCESS, or when a silent request is refused and the callback fires; false on null
-		/// options, failed preparation or an exception.
+		/// options, failed preparation or an exception. LastStartResult gives the reason; for a
+		/// refused silent request it is AnotherServiceRunning although true is returned.
 		/// </summary>
 		public bool StartService(Service service, RemotingOptions options)
 		{
 			bool success = false;
-
-			if (options == null) return success;
+			// Stored in m_lastStartResult only on return: a modal dialog pumps messages, so another
+			// call may come and go before this one ends.
+			StartResult result = StartResult.ServiceFailed;
+
+			if (options == null)
+			{
+				m_lastStartResult = StartResult.MissingInput;
+				return success;
+			}
 
 			try
 			{
@@ -163,8 +190,14 @@
 									)
 								{
 									bShowUploadDlg = false;
+									// Without links the reason depends on who had to provide them:
+									// the lookup above, or the caller.
 									if (ExtractSingle.m_ExtractionFileTypes == null)
 										options.response.status = RemoteResponse.Status.SERVICEDOWN;
+									else if (extractionSettings.nMaxLinks > 0)
+										result = StartResult.NoLinksFound;
+									else
+										result = StartResult.MissingInput;
 								}
 							}
 							break;
@@ -184,11 +217,15 @@
 								UploadContentSingle	uploader = new UploadContentSingle(uploadSettings, null, null);
 								uploadSettings.scLinks = uploader.ObtainLinks(uploadSettings.filesInfo);
 								if (uploadSettings.scLinks == null)
+								{
 									bShowUploadDlg = false;
+									result = StartResult.NoLinksFound;
+								}
 							}
 							else
 							{
 								bShowUploadDlg = false;
+								result = StartResult.MissingInput;
 							}
 							break;
 						case Service.UploadLocalList:
@@ -198,11 +235,15 @@
 								UploadContentLF uploader = new UploadContentLF(uploadSettings, null, null);
 								uploadSettings.scLinks = uploader.ObtainLinks(uploadSettings.sSource, false);
 								if (uploadSettings.scLinks==null)
-									bShowUploadDlg = false; 
+								{
+									bShowUploadDlg = false;
+									result = StartResult.NoLinksFound;
+								}
 							}
 							else
 							{
 								bShowUploadDlg = false;
+								result = StartResult.MissingInput;
 							}
 						break;
 						case Service.UploadBatch:
@@ -238,11 +279,13 @@
 								else
 								{
 									bShowUploadDlg = false;
+									result = StartResult.NoLinksFound;
 								}
 						 }
 						 else
 						 {
 							 bShowUploadDlg = false;
+							 result = StartResult.MissingInput;
 						 }
 						 break;
 						case Service.CrosswalkSingle:
@@ -284,6 +327,16 @@
                             #endregion Service.ECSCataloging
                            
                     }
+
+					// A service reported as down outranks the reason noted during preparation;
+					// when none of these apply, that reason stands, or ServiceFailed for a
+					// synchronous service that ended without SUCCESS.
+					if (bShowUploadDlg)
+						result = StartResult.Started;
+					else if (success)
+						result = StartResult.Completed;
+					else if (options.response != null && options.response.status == RemoteResponse.Status.SERVICEDOWN)
+						result = StartResult.ServiceDown;
 
 					if (bShowUploadDlg)
 					{
@@ -329,6 +382,8 @@
 				}
 				else
 				{
+					result = StartResult.AnotherServiceRunning;
+
 					//serious error, if this was silent, return service complete event
 					if (!options.bSilent)
 					{
@@ -352,9 +407,11 @@
 			}
 			catch (Exception ex)
 			{
+				result = StartResult.UnexpectedError;
 				Utility.DisplayExceptionMsg(ex, m_Parent, m_sAppName, null);
 			}
 
+			m_lastStartResult = result;
 			return success;
 		}
 
@@ -441,6 +498,51 @@
             ECSCataloging
         }
         #endregion Service
+
+        #region StartResult
+        /// <summary>
+        /// What became of a StartService call, as given by LastStartResult.
+        /// </summary>
+        public enum StartResult
+        {
+            /// <summary>
+            /// No StartService call has returned yet.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// A dialog was shown or a silent run was begun.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// A synchronous service ran and ended with SUCCESS.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Refused because a dialog-driven run is active.
+            /// </summary>
+            AnotherServiceRunning,
+            /// <summary>
+            /// The response status was SERVICEDOWN.
+            /// </summary>
+            ServiceDown,
+            /// <summary>
+            /// The options were null or lacked something the chosen service needs.
+            /// </summary>
+            MissingInput,
+            /// <summary>
+            /// The input was usable, but looking for links in it gave none.
+            /// </summary>
+            NoLinksFound,
+            /// <summary>
+            /// A synchronous service ran and ended without SUCCESS.
+            /// </summary>
+            ServiceFailed,
+            /// <summary>
+            /// An exception was caught and displayed.
+            /// </summary>
+            UnexpectedError
+        }
+        #endregion StartResult
 
         #region ServicesDirectory
         /// <summary>
